When a torpedo item is set up with a prop ID that the prop table does not know, it logs an error and gives up halfway. Whatever the button held before stays in place: the old icon, the old count or price, and the old buy flag. Clicking it still reports the unknown prop ID, and later count updates for that ID still redraw it. This passes the unknown prop to the game logic and shows the player wrong information. An item with an unknown prop should instead be shown as empty and unusable. Setting it up again with a known prop, or as the rate button, should make it work normally.

SetTypeYuLei stores the callback and PropID first, then checks DataStorage.PropItemDty. If the ID is missing, it logs "未知的鱼雷ID" and returns. The comment above that check already states the consequence: price, count and icon are not set, and the item keeps whatever an earlier setup stored. The mode is already YuLei at that point, so OnClick treats the button as a normal torpedo. UpdateCount also accepts the button, because it only checks the mode.

Two cases show why that is wrong. Suppose the item was last set to a buyable prop priced at 100 diamonds with a count of 3, and is then set to an unknown ID such as 9999. It keeps the old icon and the text "3". A click skips the diamond prompt because m_nCount is 3, passes the cooldown, and calls AcYuLeiCallBack(9999). Now take a fresh item set straight to 9999. m_nCount is 0, m_bCanBuy is false and m_nPriceDiamond is 0. No player's diamonds are below 0, so the prompt never shows and the callback fires with 9999 anyway. Neither result is useful. The panel's OnYuLeiClick then receives a prop it has no data for.

Count updates make the first case worse. The panel finds items by comparing item.PropID with the updated prop and calls UpdateCount. PropID is assigned before the table check, so a server count for 9999 lands on this item. It redraws using the stale m_bCanBuy and price, and can show the diamond panel with another prop's price.

I want the unknown-prop path to leave one clear state. I'll add a private flag that records whether the current torpedo prop was found in the table. In the failing branch I'll set the flag false and reset m_bCanBuy, m_nPriceDiamond and m_nCount to false, 0 and 0. I'll hide the icon by disabling the Image, set the button to non-interactable, hide the diamond panel, and show the count text as "0". In the success branch the flag becomes true, and the icon and the button's interactable state are turned back on before the usual price, count and sprite work. I'll rewrite the comment above the check to describe the disabled state, because the old wording becomes false.

A non-interactable Button already stops onClick from firing. I still want OnClick to return early in YuLei mode when the flag is false, before the diamond prompt. That way nothing depends on how the button's transition or interactable state is handled elsewhere, and an invalid item can never open the "云钻不足" prompt either. UpdateCount gets the same guard next to its mode check, so count pushes for the unknown ID change neither m_nCount nor the display. The rate branch of OnClick is untouched, and UpdateCount already returns in rate mode.

SetTypeRate needs one matching change. An item that was disabled as an unknown torpedo and is then turned into the rate button would otherwise keep a hidden icon and a dead button. So after SetRate it sets the button interactable again and enables the Image. It still hides the diamond panel and count text as before, so the comment about PropID -1 stays accurate. The flag itself doesn't matter in rate mode, because both guards sit behind the YuLei mode check.

I considered leaving the icon alone and only blocking the click. A player would still see a familiar torpedo icon that does nothing, which is the misleading part. I also thought about calling Util.MatchingSpriteFromDty with the unknown ID. Nothing tells me how that helper treats a missing key, so turning the Image off is the predictable choice. I also prefer resetting the fields over leaving them stale and relying only on the guards, since a stale m_bCanBuy or price would be a trap for any later code.

Under the new lines, the first case shows an empty icon slot and "0", the diamond panel is hidden, clicks do nothing, and UpdateCount(5, true) for 9999 is ignored. A later SetTypeYuLei with a known ID re-enables the icon and button, reads price and count from the tables, and calls UpdateCount(m_nCount, true) with the flag already true, so the display is correct again. Callers keep the same signatures, and valid props behave exactly as before.

A test should cover several cases. Setting up an unknown ID after a buyable one must give count 0, price 0, no diamond panel and a non-interactable button. A click in that state must neither call the callback nor open the prompt. UpdateCount must leave the "0" in place. Switching the same item to a known prop or to rate mode must bring back a working, visible button.

@@ -41,6 +41,9 @@
     // 在商场购买此类型的道具的价格
     private int m_nPriceDiamond;
 
+    // 道具ID能否在道具配置表中找到，找不到时此按钮不可用
+    private bool m_bPropValid;
+
     // 按钮点击时的操作类型
     enum EnBtnType
     {
@@ -106,6 +109,12 @@
         {
             if (m_enBtnType == EnBtnType.YuLei)
             {
+                // An item set up with an unknown prop ID is disabled: it neither prompts nor
+                // reports PropID.
+                if (!m_bPropValid)
+                {
+                    return;
+                }
                 // The prompt appears only when none are owned, the local player is in s_dtyPlayers
                 // and their diamonds are below the price; it returns before the cooldown check, so
                 // the prompt is not throttled.
@@ -194,6 +203,10 @@
 
         m_goDiamondCost.SetActive(false);
         m_txCount.gameObject.SetActive(false);
+
+        // 之前可能因未知道具被禁用，这里恢复图标和按钮
+        m_btnItem.interactable = true;
+        m_imgIcon.enabled = true;
     }
 
     /// <summary>
@@ -212,13 +225,25 @@
         // 保存数据对象
         PropID = nPropID;
 
-        // An unknown prop logs an error and returns before price, count and icon are set, leaving
-        // whatever an earlier setup stored.
+        // An unknown prop logs an error and puts the item into a disabled state: not buyable,
+        // no price, a count of 0 shown as text, no icon, and a button that reports nothing.
         if (!DataStorage.PropItemDty.ContainsKey(nPropID))
         {
             Debug.LogError("UIGameItemYuLei-> 未知的鱼雷ID：" + nPropID);
+            m_bPropValid = false;
+            m_bCanBuy = false;
+            m_nPriceDiamond = 0;
+            m_nCount = 0;
+            m_imgIcon.enabled = false;
+            m_btnItem.interactable = false;
+            m_goDiamondCost.SetActive(false);
+            m_txCount.gameObject.SetActive(true);
+            m_txCount.text = m_nCount.ToString();
             return;
         }
+        m_bPropValid = true;
+        m_imgIcon.enabled = true;
+        m_btnItem.interactable = true;
         // The price stays 0 for props not sold in the shop, so the diamond check in OnClick
         // compares against 0.
         m_bCanBuy = DataStorage.PropItemDty[nPropID].cbCanBuySys > 0;
@@ -248,7 +273,8 @@
     /// <param name="bReset">为true是表示直接覆盖，为false时表示累加</param>
     public void UpdateCount(int nCount, bool bReset)
     {
-        if (m_enBtnType != EnBtnType.YuLei)
+        // 未知道具的数量不做更新，保持禁用时的显示
+        if (m_enBtnType != EnBtnType.YuLei || !m_bPropValid)
         {
             return;
         }
